The third boss always spawns six children in WORLD_ID_03 and eight everywhere else, and that split is fixed in code. Designers want to set both counts on the prefab. A count larger than the controller list should not break the boss when it starts.

Start picks the number of children with a hard-coded ternary: 6 when worldId is GameDataManager.WORLD_ID_03, otherwise 8. Each child i is then set up with controllers[i]. That means the serialized controllers array quietly has to match a number nobody can see in the inspector. Changing the spread of children per world means changing code. If the controllers array is shorter than the count, indexing controllers[i] throws partway through Start. setPop and showGauge are then never reached, and the boss is left half built.

I want two serialized ints, one for WORLD_ID_03 and one for the other worlds, with initializers of 6 and 8. New fields on an existing prefab take their initializer values, so current behaviour stays exactly the same unless someone changes them. I considered a single count plus a per-world table. The code only tells apart WORLD_ID_03 from the rest, so two fields match that split without inventing new structure. I also considered deriving the count from controllers.Length. That would tie the count to the animation data, which is exactly the hidden coupling I want to remove.

Once the count comes from data, it is clamped with Mathf.Clamp to between 0 and controllers.Length. A negative value in the inspector then spawns no children instead of doing anything odd. A count larger than the controller list is capped rather than throwing. The comment beside child.setup claims the array must be at least as long as the child count, so it has to be reworded. The file header's "six in WORLD_ID_03 and eight otherwise" becomes a statement about defaults. The patterns loop over childList.Count, so they adapt to any count without further changes. A test should check that a default boss still has six children in WORLD_ID_03 and eight elsewhere. It should also check that a count above controllers.Length yields exactly controllers.Length children.

Here are two examples. With eight controllers in a non-03 world, today's code creates 8 children, and the new code also creates 8 from the default field. With six controllers and a non-03 world, today's loop throws at i = 6. The new code clamps the count to 6, creates six children and goes on to setPop.

@@ -1,6 +1,7 @@
 /*
- * Drives the third boss. Start spawns its children under it, six in WORLD_ID_03 and eight
- * otherwise. A cycle of pop, A, B and C then runs, chained by moveSequence callbacks. B spins the
+ * Drives the third boss. Start spawns its children under it, by default six in WORLD_ID_03 and
+ * eight otherwise, capped at the controller count. A cycle of pop, A, B and C then runs, chained
+ * by moveSequence callbacks. B spins the
  * living children and dives for a burst at eight angles; C stops and hides them while the body
  * charges side to side alone. Pause release resumes child movement. Death hides the children,
  * starts the burning effect and sets stage clear, and the boss is destroyed once that effect is
@@ -19,6 +20,9 @@
 	[SerializeField][Header("Boss_02")] private GameObject deadBarningPrefab;
 	private GameObject deadBarningObj;
 	[SerializeField] private Boss_02Child childPrefab;
+	// 子の数(WORLD_ID_03 / それ以外)
+	[SerializeField] private int childCountWorld03 = 6;
+	[SerializeField] private int childCountDefault = 8;
 	[SerializeField] private RuntimeAnimatorController[] controllers;
 	[SerializeField] private BossHPGauge bossHpGauge;
 	private List<Boss_02Child> childList = new List<Boss_02Child>();
@@ -36,7 +40,9 @@
 		bossHpGauge.transform.localPosition = Vector3.zero;
 		bossHpGauge.transform.SetAsFirstSibling();
 		setup();
-		int childCount = worldId == GameDataManager.WORLD_ID_03 ? 6 : 8;
+		int childCount = worldId == GameDataManager.WORLD_ID_03 ? childCountWorld03 : childCountDefault;
+		// Each child needs its own controller, so the count never exceeds controllers.Length.
+		childCount = Mathf.Clamp(childCount, 0, controllers.Length);
 		for (int i = 0; i < childCount; i++)
 		{
 			// Parented to the boss so the children follow its moves; local position zero puts them
@@ -44,8 +50,7 @@
 			Boss_02Child child = Instantiate(childPrefab, transform);
 			child.transform.localScale = Vector3.one;
 			child.transform.localPosition = Vector3.zero;
-			// Child i takes controllers[i], so the array needs at least as many entries as there
-			// are children.
+			// Child i takes controllers[i]; the clamp above keeps i within the array.
 			child.setup(this, controllers[i], i);
 			// Children stay inactive until the first pop.
 			child.gameObject.SetActive(false);
